The slide puzzle test finds its winning moves with a breadth-first search, and that search does far more work per board than it needs to. Every candidate arrangement is cloned and spelled out as text before the search knows whether it is new. Every queued board carries its own full list of moves, and the flood check runs to the end even on boards that cannot fill the tank. Please make the search noticeably cheaper in time and allocations. It must return the same slides as today, respect the same move limit and still throw when there is no way.

The cost sits in the inner loop of the search. For each direction that stays on the board, the present code clones the int array, swaps the tile into the hole, and builds a key from the hole index, a colon and a comma-joined list of all tiles. Only then does seen.Add say whether the arrangement is new. Sliding a tile and sliding it straight back always leads to a known board, so a good share of those clones and formatted strings is made only to be dropped.

The key is wasteful even for boards that are kept. Take a small row of tiles 5, 10 and 0 with the hole at index 2. Today the key is the text "2:5,10,0", eight characters formatted number by number, and the int array lives beside it. If the board itself is a string with one char per tile and the hole's index as a last char, the same state is four chars: 5, 10, 0 and 2. That string is the board and the key at once, so one candidate costs one string, built from a scratch char array that is reused throughout.

The cast to char needs a thought. A tile is a set of side flags tested with SlideBoard.West and its fellows, so the values are probably tiny, and a char holds anything from 0 to 65535 without loss. I keep the hole's index in the string instead of looking for the zero tile, because the present key includes it too. Two states are therefore equal under the new form exactly when they are equal under the old one.

The second cost is the path. Each enqueued board gets moves.Append(...).ToList(), a fresh copy of everything before it. A board four slides deep owns a four-entry list although its parent already holds three of those entries. I replace the seen set with a dictionary from each board to the board it came from and the slide between them. TryAdd does the same job as seen.Add, and only the winning board is walked back to the start and reversed. I considered linking queue entries to their parents instead, but the dictionary has to exist for the duplicate check anyway.

The third cost is when the answer is noticed. Today a board is tested only when it is dequeued. If the answer is four slides deep, every four-slide board ahead of it in the queue is also tested and extended to five slides first. Testing each new board as it is generated skips that. The result is the same, because the queue is first in, first out: the first filled board generated is also the first filled board dequeued, and the directions are still tried in the order of Ways.

Moving the test means the starting board needs its own check before the loop, otherwise a board that is already filled would be missed. Today that case returns an empty list, and it still does. The loop never tests the starting board again, since it is in the dictionary from the outset and TryAdd refuses it.

The limit also moves out of the direction loop. At present a board whose moves.Count has reached game.MovesLeft is dequeued and tested, but each of its directions is skipped. With the test done on generation, a board at that depth has nothing left to offer, and neither has anything behind it, since depth never falls along the queue. So the loop can break there and fall through to the exception. With a limit of 3, a solution of exactly three slides is still found, because it is generated from a board of depth 2.

Filled is the other half of the work, as it runs once per distinct board. It allocates its three direction arrays, the wet array and a queue every time, and it looks at the tank side only after the flood is over. Yet if the rightmost cell of the tank row does not open east, the answer is false whatever gets wet, and the same goes for the source cell when it does not open west. Checking both first rejects such boards with two bit tests and no allocation.

When both ends are open, the flood can stop as soon as the end cell is dequeued. That cell is dequeued exactly when it is wet, so returning true there matches the old final condition, and an exhausted queue means false. A board one column wide, where source and end may be the same cell, also works, because the comparison happens on the dequeued cell itself. The wet array, sized by tiles.Length, now has one spare entry for the hole's char, but the bounds checks on x and y keep the flood off it.

No new case seems necessary to pin this down. The slide test should go on demanding that every returned slide is accepted and that the game then reaches the Filled step, which would catch a reversed path or a wrong direction. I leave the exception as it is and claim no measured gain; the saving follows from the strings, arrays and lists that are never created.

@@ -319,29 +319,43 @@
             // Tiles are read row by row, so cell i sits at (i % w, i / w) and the hole's index is
             // HoleX + HoleY * w.
             int w = game.Width, h = game.Height;
-            var tiles = Enumerable.Range(0, w * h).Select(i => game.Tile(i % w, i / w)).ToArray();
-            int start = game.Board.HoleX + game.Board.HoleY * w;
-            // The state key is the hole index plus the whole tile list, so each arrangement is
-            // queued only once.
-            var seen = new HashSet<string> { start + ":" + string.Join(",", tiles) };
-            var queue = new Queue<(int[] Tiles, int Hole, List<(int, int)> Moves)>();
-            queue.Enqueue((tiles, start, new List<(int, int)>()));
+            // A board is one string: a char per tile, then one for the hole's index. It is its own
+            // key, so each arrangement is queued only once.
+            var cells = Enumerable.Range(0, w * h).Select(i => game.Tile(i % w, i / w))
+                .Append(game.Board.HoleX + game.Board.HoleY * w).Select(v => (char)v).ToArray();
+            var start = new string(cells);
+            if (Filled(start, w, h, game.SourceRow, game.TankRow)) return new List<(int, int)>();
+            // For each board reached, the board it came from and the slide between them.
+            var came = new Dictionary<string, (string From, (int, int) Way)> { [start] = (start, (0, 0)) };
+            var queue = new Queue<(string Board, int Depth)>();
+            queue.Enqueue((start, 0));
             while (queue.Count > 0)
             {
-                var (board, hole, moves) = queue.Dequeue();
-                // Breadth-first order means the first filled board found took the fewest slides.
-                if (Filled(board, w, h, game.SourceRow, game.TankRow)) return moves;
+                var (board, depth) = queue.Dequeue();
+                // Paths already as long as game.MovesLeft are not extended, so the solution always
+                // fits the moves the game allows; every board still queued is at least as deep.
+                if (depth >= game.MovesLeft) break;
+                int hole = board[w * h];
                 foreach (var (dx, dy) in Ways)
                 {
                     // The tile that moves in direction (dx, dy) is the one on the opposite side of
                     // the hole.
                     int x = hole % w - dx, y = hole / w - dy;
-                    // Paths already as long as game.MovesLeft are not extended, so the solution
-                    // always fits the moves the game allows.
-                    if (x < 0 || y < 0 || x >= w || y >= h || moves.Count >= game.MovesLeft) continue;
-                    var next = (int[])board.Clone();
-                    (next[hole], next[x + y * w]) = (next[x + y * w], 0);
-                    if (seen.Add(x + y * w + ":" + string.Join(",", next))) queue.Enqueue((next, x + y * w, moves.Append((dx, dy)).ToList()));
+                    if (x < 0 || y < 0 || x >= w || y >= h) continue;
+                    int tile = x + y * w;
+                    board.CopyTo(0, cells, 0, cells.Length);
+                    (cells[hole], cells[tile], cells[w * h]) = (cells[tile], '\0', (char)tile);
+                    var next = new string(cells);
+                    if (!came.TryAdd(next, (board, (dx, dy)))) continue;
+                    // Breadth-first order means the first filled board found took the fewest slides.
+                    if (Filled(next, w, h, game.SourceRow, game.TankRow))
+                    {
+                        var moves = new List<(int, int)>();
+                        for (var at = next; at != start; at = came[at].From) moves.Add(came[at].Way);
+                        moves.Reverse();
+                        return moves;
+                    }
+                    queue.Enqueue((next, depth + 1));
                 }
             }
             // Reached only when every arrangement within the move limit was tried without filling
@@ -349,18 +363,24 @@
             throw new InvalidOperationException("No way to fill the tank.");
         }
 
-        static bool Filled(int[] tiles, int w, int h, int source, int tank)
-        {
+        static bool Filled(string tiles, int w, int h, int source, int tank)
+        {
+            int start = source * w, end = w - 1 + tank * w;
+            // Water enters only through the west side of the leftmost cell of the source row and
+            // leaves only through the east side of the rightmost cell of the tank row, so a board
+            // with either side shut needs no flood.
+            if ((tiles[start] & SlideBoard.West) == 0 || (tiles[end] & SlideBoard.East) == 0) return false;
             // open lists North, East, South, West in order, so (d + 2) % 4 is always the opposite
             // side.
             int[] open = { SlideBoard.North, SlideBoard.East, SlideBoard.South, SlideBoard.West }, dx = { 0, 1, 0, -1 }, dy = { -1, 0, 1, 0 };
             var wet = new bool[tiles.Length];
             var queue = new Queue<int>();
-            // Water enters only through the west side of the leftmost cell of the source row.
-            if ((tiles[source * w] & SlideBoard.West) != 0) { wet[source * w] = true; queue.Enqueue(source * w); }
+            wet[start] = true;
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 int cell = queue.Dequeue();
+                if (cell == end) return true;
                 for (int d = 0; d < 4; d++)
                 {
                     int x = cell % w + dx[d], y = cell / w + dy[d];
@@ -371,10 +391,7 @@
                     if (!wet[next] && (tiles[next] & open[(d + 2) % 4]) != 0) { wet[next] = true; queue.Enqueue(next); }
                 }
             }
-            int end = w - 1 + tank * w;
-            // Filled only when the rightmost cell of the tank row is wet and opens east, into the
-            // tank.
-            return wet[end] && (tiles[end] & SlideBoard.East) != 0;
+            return false;
         }
     }
 }
